A hand sent to a world point always travels at the same fixed rate, whoever asked for it. A caller that wants a slow, deliberate reach or a very quick strike has no way to get one, and has to live with the one pace. Let a caller of MoveRightHandTo or MoveLeftHandTo optionally say how fast the hand should travel, in units per second, for that request only. Calls that give no speed must behave exactly as they do now, as must the return to rest and the snap across large gaps. Other players should see the chosen pace too.

The stepping is written out in three places, each with the literal 30: the dummy branch of ControllerUpdateProxy, its proxy branch, and the easing in ClientSyncFromProxy. In each one a gap over 6 is closed at once, and anything smaller is covered by at most Time.deltaTime*30f. MoveRightHandTo and MoveLeftHandTo record only a point, so nothing a caller says can influence the pace. The rate belongs to the class, although what the hand is doing belongs to the caller.

That matters because the callers want different things. The melee controller sends the right hand to a preview position and, elsewhere, to a hand position, while another controller sends it to a destination lowered by 0.2. A preview probably reads better as a slower reach and a strike as a faster one, but today all of them get 30. Changing the literal would only move the compromise, and an inspector field would still give one pace per player rather than one per action.

So the speed should travel with the request. I give both Move methods a trailing optional speed whose default is the present 30, and store it beside the destination. The direct calls I know of pass a single point and keep compiling with the same result. One thing still has to be checked: if some code converts either method to a delegate taking only a Vector3, an optional parameter would not satisfy that conversion. I think that is unlikely for methods meant to be called every frame.

Several controllers can ask for the same hand in one frame, and the last call wins. Because each call writes both the point and the speed, a later call without a speed also puts the pace back to 30, so one controller's slow reach cannot leak into another's request. At the end of LatePerform, where both destinations are set to null, the speeds go back to the default too. Without that, a hand sent out slowly would also drift home slowly, and code that assigns rhDestWP or lhDestWP directly would inherit a stale pace.

With a variable speed, repeating the arithmetic becomes a liability, since the dummy and proxy branches have to agree. I move the rule into one small static function that takes a start, a target and a speed, and all three places call it. The formula is the same: the whole gap when it is over 6, otherwise the normalized direction times the smaller of the frame's allowance and the distance left. The dummy branch still stores into dummyPos, and the proxy branch still writes through proxy.Set relative to mgr.sub.

Take a gap of 1.5 and a deltaTime of 0.02. Today the hand moves 0.6, 0.6 and then 0.3, arriving on the third frame, and a call without a speed gives the same three steps afterwards. With a speed of 5 the allowance is 0.1 per frame, so the same trip takes about fifteen frames. With 90 the allowance is 1.8, which is limited to the 1.5 that remains, so the hand arrives in one frame without overshooting. A gap of 7 is closed at once in every case.

Other clients need no new network data for the outward trip. While the moved flag is set, ClientSyncFromProxy takes its position from the proxy, and the controller has already advanced that proxy at the requested pace. Once the flag drops, the client eases from the remembered point by itself, and that should stay at the default because the controller's own return does as well. The comment there says the cap is the same as the controller's, which would no longer hold for every request, so I reword it to speak of the return to rest.

A negative speed would make the smaller value negative and push the hand away from its target, so the Move methods raise it to zero. Zero itself is meaningful: the point is not advanced at all while the gap is 6 or less. I keep the snap independent of speed, because it looks meant for large jumps rather than for ordinary reaching, and a slow request should not leave a hand crawling across a long distance.

Slow speeds have two visible consequences. The target is a world point, so if it moves along with a walking player, a speed below the walking pace lets the hand fall behind; I say so in the method's documentation. Also, the moved flag needs an offset above 0.1. At a speed of 2 and a deltaTime of 0.02 the hand gains 0.04 per frame, so it passes the threshold on the third frame, at 0.12, rather than on the first. I leave the threshold alone, since it also keeps the flag from being sent for tiny movements.

A test should pin the default first: the 1.5 gap covered as 0.6, 0.6 and 0.3, through both the proxy and the dummy branch. Then it should cover a slow and a fast speed, the snap for a gap over 6 at a slow speed, and a negative speed leaving the hand in place. Two sequences deserve their own cases: a slow request followed by a frame with no request, where the return uses 30, and two calls in one frame, where the second decides both point and pace. Each hand should be checked with a different speed, so that a swapped argument shows up.

@@ -38,6 +38,13 @@
 	/// MoveRightHandTo or MoveLeftHandTo is called again each frame.
 	/// </summary>
 	public Vector3? rhDestWP,lhDestWP;
+	/// <summary>
+	/// Units per second a hand travels when the request names no speed, and always on the way back
+	/// to rest.
+	/// </summary>
+	public const float defaultHandSpeed=30f;
+	// Belong to the current request and return to the default together with the destinations.
+	float rhDestSpeed=defaultHandSpeed,lhDestSpeed=defaultHandSpeed;
 	Vector3 rhBasePosWP,lhBasePosWP;
 	Vector3 dummyLh,dummyRh;
 	
@@ -69,28 +76,42 @@
 		lhIsMoved.Value=isMoved;
 	}
 	
-	public void MoveRightHandTo(Vector3 wp){
+	/// <summary>
+	/// Requests a hand position for this frame. The speed is in world units per second and applies
+	/// to this request only; 0 or less does not advance the hand. If the target moves with the
+	/// player, a speed below the player's own lets the hand fall behind.
+	/// </summary>
+	public void MoveRightHandTo(Vector3 wp,float speed=defaultHandSpeed){
 		rhDestWP=wp;
-	}
-	
-	public void MoveLeftHandTo(Vector3 wp){
+		rhDestSpeed=Mathf.Max(0f,speed);
+	}
+	
+	/// <summary>
+	/// Left hand counterpart of MoveRightHandTo, with the same meaning of speed.
+	/// </summary>
+	public void MoveLeftHandTo(Vector3 wp,float speed=defaultHandSpeed){
 		lhDestWP=wp;
+		lhDestSpeed=Mathf.Max(0f,speed);
+	}
+	
+	/// <summary>
+	/// One frame of hand travel, capped at speed units per second: at a speed of 30 and a deltaTime
+	/// of 0.02 the point moves at most 0.6. A gap over 6 is closed in one frame at any speed.
+	/// </summary>
+	static Vector3 StepHand(Vector3 startPos,Vector3 targetPos,float speed){
+		var delta=targetPos-startPos;
+		if(delta.magnitude>6f)
+			return startPos+delta;
+		return startPos+delta.normalized*Mathf.Min(Time.deltaTime*speed,delta.magnitude);
 	}
 	
 	(Vector3,Vector3) ControllerUpdateProxy(NetTransformProxy proxy
-	,ref Vector3 dummyPos,Vector3? destWP,Vector3 baseWP,ref bool lastIsMoved,System.Action<bool> setIsMoved
+	,ref Vector3 dummyPos,Vector3? destWP,float speed,Vector3 baseWP,ref bool lastIsMoved,System.Action<bool> setIsMoved
 	){
 		// Without a proxy the hand follows a local dummy point and no moved flag is sent to the
 		// server; the dummy is a world point, returned local to the sub as the proxy's is.
 		if(proxy==null){
-			var startPos=dummyPos;
-			// The step is capped at 30 units per second: at a deltaTime of 0.02 the point moves at
-			// most 0.6 toward the target. A gap over 6 is closed in one frame.
-			var delta=(destWP??baseWP)-dummyPos;
-			if(delta.magnitude>6f)
-				dummyPos=startPos+delta;
-			else
-				dummyPos=startPos+delta.normalized*Mathf.Min(Time.deltaTime*30f,delta.magnitude);
+			dummyPos=StepHand(dummyPos,destWP??baseWP,speed);
 			var offset=baseWP-dummyPos;
 			// Same 0.1 threshold LatePerform uses to decide whether to run IK.
 			var isMoved=offset.magnitude>0.1f;
@@ -100,14 +121,9 @@
 			return (mgr.SubLocal(dummyPos),offset);
 		}
 		
-		var proxyStartPos=proxy.WorldPos;
 		// Same stepping as the dummy path, but the result is written into the proxy relative to
 		// mgr.sub.
-		var proxyDelta=(destWP??baseWP)-proxy.WorldPos;
-		if(proxyDelta.magnitude>6f)
-			proxy.Set(mgr.sub,proxyStartPos+proxyDelta);
-		else
-			proxy.Set(mgr.sub,proxyStartPos+proxyDelta.normalized*Mathf.Min(Time.deltaTime*30f,proxyDelta.magnitude));
+		proxy.Set(mgr.sub,StepHand(proxy.WorldPos,destWP??baseWP,speed));
 		var proxyOffset=baseWP-proxy.WorldPos;
 		var proxyIsMoved=proxyOffset.magnitude>0.1f;
 		// Sending only on change keeps the ServerRpc to one call per transition, not one per
@@ -132,13 +148,10 @@
 			lastLocalDest=resultPos;
 		}else{
 			if(lastLocalDest!=null){
-				// Eases the remembered point toward rest with the same 30-units-per-second cap and
-				// snap-over-6 rule as the controller.
+				// Eases the remembered point toward rest at the default speed, as the controller
+				// does once nothing is requested.
 				resultOffset=basePosSubLocal-lastLocalDest.Value;
-				if(resultOffset.magnitude>6f)
-					lastLocalDest+=resultOffset;
-				else
-					lastLocalDest+=resultOffset.normalized*Mathf.Min(Time.deltaTime*30f,resultOffset.magnitude);
+				lastLocalDest=StepHand(lastLocalDest.Value,basePosSubLocal,defaultHandSpeed);
 				resultPos=lastLocalDest.Value;
 			}else{
 				resultPos=basePosSubLocal;
@@ -195,8 +208,8 @@
 			setRHandAction??=SetRHandIsMoved;
 			setLHandAction??=SetLHandIsMoved;
 			
-			(rhPos,rhOffset)=ControllerUpdateProxy(rhProxy.Value,ref dummyRh,rhDestWP,rhBasePosWP,ref lastRHIsMoved,setRHandAction);
-			(lhPos,lhOffset)=ControllerUpdateProxy(lhProxy.Value,ref dummyLh,lhDestWP,lhBasePosWP,ref lastLHIsMoved,setLHandAction);
+			(rhPos,rhOffset)=ControllerUpdateProxy(rhProxy.Value,ref dummyRh,rhDestWP,rhDestSpeed,rhBasePosWP,ref lastRHIsMoved,setRHandAction);
+			(lhPos,lhOffset)=ControllerUpdateProxy(lhProxy.Value,ref dummyLh,lhDestWP,lhDestSpeed,lhBasePosWP,ref lastLHIsMoved,setLHandAction);
 		}else{
 			(rhPos,rhOffset)=ClientSyncFromProxy(rhProxy.Value,rhBaseLP,rhIsMoved.Value,ref lastLocalRHDest);
 			(lhPos,lhOffset)=ClientSyncFromProxy(lhProxy.Value,lhBaseLP,lhIsMoved.Value,ref lastLocalLHDest);
@@ -231,6 +244,8 @@
 		
 		lhDestWP=null;
 		rhDestWP=null;
+		lhDestSpeed=defaultHandSpeed;
+		rhDestSpeed=defaultHandSpeed;
 	}
 	
 	public Vector3 lastRenderedRHWP,lastRenderedLHWP;
